VReceiptBill stores its amount columns (单据金额, 已收金额, 未收金额) and its audit pair as separate values. Nothing on the row reports whether they agree or what state the bill is in. Every caller that wants to know whether a bill is fully collected, whether the three amounts balance, or whether it has been audited has to repeat the same arithmetic and null checks, and those copies can drift apart. I would like the row to answer these questions itself, as read-only values that are never mapped to columns, so queries and inserts behave exactly as before.

Today every public property on this class is a plain column: the getter returns the field and the setter stores it, nothing more. The class comment says as much, and the comment over the amount fields makes a point of it. Setting 单据金额 to 100 and 已收金额 to 40 does not make 未收金额 60; each value is kept exactly as written. That is right for a mapping class, because the view is the source of truth. It does leave every consumer to work out the obvious derived facts about a receipt row on its own.

There are three such facts. The first is whether the stored amounts balance, meaning whether 单据金额 equals 已收金额 plus 未收金额. The second is whether the bill is fully collected, meaning whether 未收金额 has reached zero. The third is whether the row has been audited, meaning whether the nullable 审核人 and 审核日期 are set. The settlement tests already read 已收金额, 未收金额 and 本次收款 side by side, so this arithmetic is probably being repeated in test and business code. Putting it on the row gives it one definition.

I plan four read-only properties. 金额差额 returns 单据金额 minus 已收金额 minus 未收金额. 金额是否一致 is true when that difference is zero. 是否已收清 is true when 未收金额 is zero or below. 是否已审核 is true when both 审核人 and 审核日期 have values. Each has only a getter; three read the private fields directly, and 金额是否一致 reads 金额差额. I use the fields rather than the properties to match how the existing accessors are written.

The important constraint is that none of these may become part of the mapping. The class uses attribute mapping throughout, and ID shows that a property without ColumnAttribute can still be mapped when it carries another mapping attribute, here PrimaryKeyAttribute. I do not want to depend on LinqToDB's rules for unattributed get-only members. So each new property carries LinqToDB.Mapping.NotColumnAttribute, written fully qualified like every other attribute in the file. No new using directive is needed. With the explicit marker, a select still reads the same column list, and an insert or update still writes the same columns. Find by HdID still returns the same object with the same stored values.

I considered a method that checks the amounts and throws when they disagree. That would put policy into a mapping object and would make loading a row that the view returns inconsistently awkward to handle. A boolean plus the signed difference lets the caller decide what to do. The difference also shows the size of the mismatch, which a bare flag cannot.

I also considered having 是否已收清 compare 未收金额 against 本次收款, or adding 本次收款 to 已收金额 to produce an "after this receipt" figure. I cannot tell from this class whether the view's 已收金额 already includes the current receipt. A derived value that guesses wrong would double-count. So I keep to facts that follow from the stored columns without interpretation, and 本次收款 stays out of all four.

For 是否已收清 I use less than or equal to zero rather than equality. An over-collected bill, where 未收金额 is negative, is still collected in the plain sense, and a strict equality would call it outstanding. The column is a non-nullable decimal with no range check, so a negative value is representable and can arrive from the view.

For 是否已审核 I require both halves of the audit pair. The field comment already treats 审核人 and 审核日期 as a pair. A row with an auditor but no audit date, or the reverse, is half-filled and should not count as audited. 制单人 and 制单日期 are non-nullable and take no part in this.

Here is an example with the amounts the settlement test uses. Suppose 已收金额 is 180 and 未收金额 is 120. If 单据金额 is 300, then 金额差额 is 0, 金额是否一致 is true and 是否已收清 is false. Under the present code, a caller gets only the three raw decimals and must do that subtraction itself. In a second example, 单据金额 is 100, 已收金额 is 40 and 未收金额 is 50. That gives 金额差额 10 and 金额是否一致 false. This is exactly the case the existing comment warns about, and now the row reports it instead of silently holding it.

A freshly constructed instance is worth stating explicitly. All decimals are 0 and both audit fields are null. So 金额差额 is 0, 金额是否一致 is true, 是否已收清 is true and 是否已审核 is false. The constructor comment currently lists only the default field values. I extend it with these derived defaults, so nobody mistakes an empty object for a settled, balanced bill without reading the note.

Several comments become false or incomplete and need mending. The class header says each public property maps to the column of its own name and only stores or returns its field. That is no longer true of every public property, so I narrow it to the column properties and mention the NotColumn members. The amount-field comment stays accurate about storage, but I add that the new members report agreement without changing anything. The audit-pair comment gains a note that 是否已审核 needs both values. The new properties each get a summary in the same style as the existing ones.

On edge cases: decimal subtraction can throw OverflowException only at values near the decimal range limit. No receipt will reach that, so I add no guard. The new getters never write fields, so reading them in any order has no side effect. Nullable 审核人 is read with HasValue, never Value, so a null audit pair cannot throw. Nothing about names, types or attributes of existing members changes. The existing Find extension and the assertion on 已收金额, 未收金额 and 本次收款 compile and behave as before.

A test should pin down the balanced case, 300/180/120, giving difference 0 and consistent true. It should pin down the unbalanced case, 100/40/50, giving difference 10 and false. It should check that a negative 未收金额 counts as collected. It should check that 是否已审核 is false when only one of 审核人 or 审核日期 is set and true when both are. It should also cover the new-instance defaults described above.

Beyond that, a round trip through the table matters most. Inserting an instance and reading it back by HdID should produce the same stored values. The generated SQL should contain no column for any of the four names, which confirms that NotColumnAttribute keeps them out of the mapping.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of VReceiptBill for LinqToDB, joining header columns, customer and supplier
- * columns, and per-bill amount columns in a single flat object. Each public property maps to the
- * column of its own name and only stores or returns its field. ID is the one member marked as
+ * columns, and per-bill amount columns in a single flat object. Each public column property maps
+ * to the column of its own name and only stores or returns its field. A few read-only properties
+ * marked NotColumnAttribute derive their values from those fields and are never mapped, so they
+ * take no part in reads, inserts or updates. ID is the one member marked as
  * primary key, so LinqToDB uses it when an operation needs to identify a row, such as an update or
  * delete by object. Apart from the audit pair, value-typed columns use non-nullable types.
  */
@@ -50,7 +52,8 @@
         private long _类型;
         /// <summary>
         /// 单据金额, 已收金额, 未收金额 and 本次收款 are stored independently: for example, 单据金额 100 and 已收金额 40 do
-        /// not set 未收金额 to 60 here, so each must be read or written as stored.
+        /// not set 未收金额 to 60 here, so each must be read or written as stored. The read-only
+        /// 金额差额, 金额是否一致 and 是否已收清 report on the stored values without changing any of them.
         /// </summary>
         private decimal _单据金额;
         private decimal _已收金额;
@@ -60,7 +63,7 @@
         private System.DateTime _制单日期;
         /// <summary>
         /// The audit pair is nullable, so an instance can hold null for both until values are
-        /// assigned.
+        /// assigned. 是否已审核 is true only when both of them hold a value.
         /// </summary>
         private System.Nullable<System.Guid> _审核人;
         private System.Nullable<System.DateTime> _审核日期;
@@ -394,6 +397,19 @@
             }
         }
 
+        /// <summary>
+        /// 是否已收清 is true when 未收金额 is zero or below, so an over-collected bill also counts as
+        /// collected. It is computed from the stored field and is not a column.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumnAttribute]
+        public bool 是否已收清
+        {
+            get
+            {
+                return this._未收金额 <= 0m;
+            }
+        }
+
         [LinqToDB.Mapping.NotNullAttribute]
         [LinqToDB.Mapping.ColumnAttribute()]
         public decimal 本次收款
@@ -408,6 +424,32 @@
             }
         }
 
+        /// <summary>
+        /// 金额差额 is 单据金额 minus 已收金额 minus 未收金额 as stored; for example 100, 40 and 50 give
+        /// 10. 本次收款 takes no part in it. It is computed on read and is not a column.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumnAttribute]
+        public decimal 金额差额
+        {
+            get
+            {
+                return this._单据金额 - this._已收金额 - this._未收金额;
+            }
+        }
+
+        /// <summary>
+        /// 金额是否一致 is true when 已收金额 plus 未收金额 equals 单据金额, that is when 金额差额 is zero.
+        /// It does not correct the stored values and is not a column.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumnAttribute]
+        public bool 金额是否一致
+        {
+            get
+            {
+                return this.金额差额 == 0m;
+            }
+        }
+
         [LinqToDB.Mapping.NotNullAttribute]
         [LinqToDB.Mapping.ColumnAttribute()]
         public System.Guid 制单人
@@ -468,6 +510,19 @@
         }
 
         /// <summary>
+        /// 是否已审核 is true only when both 审核人 and 审核日期 hold a value; a half-filled audit pair
+        /// counts as not audited. It is computed on read and is not a column.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumnAttribute]
+        public bool 是否已审核
+        {
+            get
+            {
+                return this._审核人.HasValue && this._审核日期.HasValue;
+            }
+        }
+
+        /// <summary>
         /// 备注 is a nullable string with no length check, so null and empty text stay distinct.
         /// </summary>
         [LinqToDB.Mapping.NullableAttribute]
@@ -486,7 +541,9 @@
 
         /// <summary>
         /// The empty parameterless constructor leaves Guid fields as Guid.Empty, numbers as 0,
-        /// dates as DateTime.MinValue and strings as null until properties are set.
+        /// dates as DateTime.MinValue and strings as null until properties are set. In such an
+        /// instance 金额差额 is 0, 金额是否一致 and 是否已收清 are true, and 是否已审核 is false, so these
+        /// read-only values only mean something once the amounts and the audit pair are filled in.
         /// </summary>
         public VReceiptBill()
         {
